The tick-count helpers are hard to use for timing. The count is a signed int that goes negative after about 24.9 days of system up time, so the span built from it turns negative. The span's name also suggests time since this program started, but it is really time since the system started. I want a system up time that does not go negative, a way to time an interval between two tick readings that survives the count wrapping, and a real "time since this program started". The existing methods must keep returning what they return today.

Today the tick section has two members. `TickCount` returns `Environment.TickCount` unchanged. Its comment already says the count is milliseconds since the system started and that the int turns negative after about 24.9 days. `ProgramTimeSpan` passes that int to `TimeSpan.FromMilliseconds`. Its comment says plainly that a count which has turned negative gives a negative span. The weakness is written down, but nothing lets a caller avoid it, and a method named "ProgramTimeSpan" that measures the system is a trap.

The root cause is that the same 32 bits are read as signed. After the count passes the largest int it jumps to the most negative one. The underlying counter keeps counting up to about 49.7 days before it truly wraps to zero. Reading the bits as unsigned fixes the first half of the problem for free.

Take a count of -2147483000. Under the present lines, `ProgramTimeSpan` gives a span of minus 2147483000 milliseconds, roughly minus 24.85 days. Read unsigned, the same bits are 4294967296 minus 2147483000, which is 2147484296 milliseconds, roughly 24.86 days. That is the up time the machine actually has. A count of -1 reads as 4294967295 milliseconds, about 49.7 days, instead of minus one millisecond.

I return the unsigned reading as a `long` rather than a `uint`. The value fits either way, and a `long` keeps the public surface free of unsigned types, which some callers and languages handle awkwardly. The cast is wrapped in `unchecked` so the conversion never throws, even if the project is built with overflow checking on. The up-time span is then just `TimeSpan.FromMilliseconds` of that value, and it goes back to zero only at the real wrap.

Interval timing is the more common need, and it is where the signed reading hurts most. Code that stores a start tick and later subtracts gets nonsense if the count crossed the sign boundary between the two readings. The usual remedy is to subtract the two ints with wrapping arithmetic and read the difference as unsigned. That stays correct as long as the interval itself is shorter than about 49.7 days, whatever the absolute counts were.

For example, take a start of 2147483000 and a current reading of -2147483000. A naive signed subtraction is -4294966000 milliseconds, close to minus 49.7 days. In 32-bit wrapping arithmetic the difference is 1296, and read as unsigned that is 1296 milliseconds. That matches the 647 steps up to the maximum, one step across to the minimum, and 648 more. I offer this as a method that takes the earlier `TickCount` reading and returns the elapsed `TimeSpan`. The subtraction sits in `unchecked` for the same reason as before.

The third gap is the name. `ProgramTimeSpan` cannot change what it returns without breaking anyone who relies on the current value. Nothing in the program appears to call it today, but it is public. So I leave its body alone and correct its comment to say it is system time kept for existing callers. I point to the new members that give the non-negative up time and the real program time. The `TickCount` comment gains a pointer to the unsigned reading, and the file's header comment is widened to describe the new pieces. Otherwise it would understate what the class does.

For time since this program started, the code itself suggests one option: subtract a tick count captured when the class first loads. I am not taking that route. It measures from first use of `EnvironmentHelper`, not from process start. It would also need a static field captured at an uncertain moment. A stopwatch started in a static constructor has the same flaw. The process already knows its own start time, so I read `Process.GetCurrentProcess().StartTime`. That needs `System.Diagnostics` imported. The `Process` object holds a handle, so I dispose it with a `using` block around the read.

`StartTime` comes back in local time. Subtracting it from `DateTime.Now` would be off by an hour across a daylight-saving change. So the elapsed method converts both sides to universal time, `DateTime.UtcNow` minus `StartTime.ToUniversalTime()`. The wall clock can still be set back while the program runs, and that could produce a negative span. I clamp that case to `TimeSpan.Zero`, since a program cannot have run for less than nothing. The start-time method itself returns local time as the process reports it, and its comment says so.

I put the program-start members in their own region after the command-line region, rather than in the tick region. They do not use the tick count at all, and the command line is another fact about the running program that the class already exposes. The tick region keeps everything that reads `Environment.TickCount`.

There are edge cases I accept rather than hide. The interval method is only correct for intervals under about 49.7 days, and its comment says so. Reading `StartTime` can throw on a platform or under permissions that deny access to process information. Callers of the new program-time members would see that exception as it is. I add no guard, because the old members never touch `Process` and so cannot be affected. The user, domain, directory and exit-code members are untouched, so the directory strings and the logging and rights callers that use the user names get exactly what they get today.

Tests should pin down a few things. The up time is never negative and tracks the unsigned reading of `Environment.TickCount`. The interval method gives 1296 milliseconds when it is fed a start of 2147483000 at a moment the counter reads -2147483000. That needs the arithmetic factored or checked indirectly, so in practice the simplest test is that a start taken just now yields a small non-negative span. Program elapsed time is non-negative and no larger than the time since `ProgramStartTime`. Also, `ProgramTimeSpan` still equals `TimeSpan.FromMilliseconds(Environment.TickCount)`.

@@ -1,9 +1,12 @@
 /*
  * Wraps System.Environment in static methods and adds a few composed forms, such as domain/user
- * and machine:domain/user strings and the tick count as a TimeSpan. The domain and user names are
+ * and machine:domain/user strings and the tick count as a TimeSpan. The tick count can also be
+ * read as an unsigned system up time and used to time intervals across its sign change, and the
+ * time since this program started is taken from the current process. The domain and user names are
  * read once and kept in static fields for the life of the process.
  */
 using System;
+using System.Diagnostics;
 
 namespace Common.Util
 {
@@ -18,6 +21,28 @@
 			return Environment.CommandLine;
 		}
 		#endregion CommandLine
+
+		#region Program Start
+		public static DateTime ProgramStartTime()
+		{
+			// The start time of the current process, in local time as the process reports it.
+			using ( Process process = Process.GetCurrentProcess() )
+			{
+				return process.StartTime;
+			}
+		}
+		public static TimeSpan ProgramElapsed()
+		{
+			// The time since this program started, worked out in universal time so a daylight
+			// saving change does not shift it. The clock can be set back while the program runs,
+			// so a span that would come out negative is given as zero.
+			TimeSpan elapsed = DateTime.UtcNow - EnvironmentHelper.ProgramStartTime().ToUniversalTime();
+			if ( elapsed < TimeSpan.Zero )
+				return TimeSpan.Zero;
+
+			return elapsed;
+		}
+		#endregion Program Start
 
 		#region Current Directory
 		public static string CurrentDirectory()
@@ -80,14 +105,38 @@
 		public static int TickCount()
 		{
 			// The count is in milliseconds since the system started, not since this program
-			// started; the int turns negative after about 24.9 days.
+			// started; the int turns negative after about 24.9 days. UnsignedTickCount reads the
+			// same count without the sign.
 			return Environment.TickCount;
 		}
 		public static TimeSpan ProgramTimeSpan()
 		{
+			// Despite the name this is the time since the system started, kept as it is for
+			// existing callers; ProgramElapsed gives the time since this program started.
 			// For example, a count of 90000 becomes 1 minute 30 seconds, and a count that has
-			// turned negative gives a negative span.
+			// turned negative gives a negative span. SystemUpTime never goes negative.
 			return TimeSpan.FromMilliseconds( EnvironmentHelper.TickCount() );
+		}
+		public static long UnsignedTickCount()
+		{
+			// The same bits as TickCount read as unsigned, so the count keeps rising past the
+			// point where the int turns negative and only wraps back to zero after about 49.7 days.
+			return unchecked( (uint)Environment.TickCount );
+		}
+		public static TimeSpan SystemUpTime()
+		{
+			// For example, a count of -1 reads as 4294967295 milliseconds, about 49.7 days,
+			// instead of a negative span.
+			return TimeSpan.FromMilliseconds( EnvironmentHelper.UnsignedTickCount() );
+		}
+		public static TimeSpan TickCountElapsed( int startTickCount )
+		{
+			// The time since an earlier TickCount reading. The difference is taken with wrapping
+			// arithmetic and read as unsigned, so it stays right when the count changes sign
+			// between the two readings, as long as the interval is under about 49.7 days.
+			long elapsed = unchecked( (uint)( Environment.TickCount - startTickCount ) );
+
+			return TimeSpan.FromMilliseconds( elapsed );
 		}
 		#endregion Tick Count
 
